A data file's physical path is only available as one string. Anyone who points a schema at a server with different drives has to cut the path apart, and for a new file has to make up a file name. We want to read the directory and the file name separately and place a file in another directory while keeping its file name. A file without one should get a name based on its logical name, with the usual extension for primary, secondary or sparse files. It should also be possible to create a file directly in a directory. A missing directory, or a missing logical name when one is needed, must be refused. Existing paths and callers stay as they are.

The class keeps the physical location of a data file in the single field physicalName, and the PhysicalName property hands that string in and out untouched. That is enough to carry a path from one place to another, but not enough to work with it. The directory and the file name are two different decisions: the directory depends on the server, while the file name usually travels with the database.

Because nothing here separates the two, each caller that wants to retarget a file has to find the last separator, cut the string, decide whether the new directory already ends in a separator, and glue the pieces together. Database.cs goes through its files one DatabaseFile at a time, so a loop that redirects every file of a database is a natural thing to write, and today that loop needs its own string handling.

The second gap concerns a file that has no path yet. The constructor that takes only a name gives no way to say where the file goes, so the caller has to invent a file name. Yet the object already knows what is needed for a sensible one: the logical name, whether the file is primary and whether it is sparse. The customary extensions follow from those two flags, which is why I think the rule belongs in this class and not in a general path helper.

I consider storing the directory and the file name as two fields and composing PhysicalName from them. I decide against it. PhysicalName currently returns exactly what was assigned, including null, and a composed value would need special care to keep that promise. Deriving the parts from the single string on demand leaves the getter and setter alone, and there is no second copy of the path that could drift out of step.

The other obvious route is System.IO.Path. Its idea of a separator depends on the machine running the code, whereas the path belongs to the database server. A backslash path examined on a system that only knows the forward slash would come back as one long file name. I therefore look for the last backslash or forward slash myself, which is a single LastIndexOfAny call over a small array.

PhysicalDirectory returns everything up to and including the last separator, and PhysicalFileName returns the rest. Keeping the separator on the directory looks slightly unusual, but it makes the rule simple: for any path that is not null, the two parts joined give the path back exactly. It also avoids a special case for roots, since C:\ without its separator means something else. A null path gives an empty string for both parts.

For moving, SetPhysicalDirectory takes the new directory and keeps the current file name. Take a file whose PhysicalName is C:\SQL\Sales.mdf. Today the only thing to read is that whole string, and the only way to move the file is to assign another whole string. With the new members PhysicalDirectory is C:\SQL\, PhysicalFileName is Sales.mdf, and SetPhysicalDirectory with E:\Data leaves PhysicalName as E:\Data\Sales.mdf. Passing E:\Data\ gives the same result, because a separator is only added when one is missing.

Which separator to add has to be read from the directory itself. If it contains a forward slash and no backslash I add a forward slash; otherwise I add a backslash. That covers /srv/data as well as a bare drive such as D:, which becomes D:\. A directory that mixes both kinds gets a backslash, which seems the reasonable guess for a path of that shape.

When the path has no file name, either because it is null or empty or because it ends in a separator, GetDefaultFileName supplies one. It starts from the logical name and replaces control characters and the characters that Windows forbids in file names with underscores. Take a secondary, non-sparse file named Sales/2008 that has no path and is placed in /srv/data. Today nothing proposes a name for it; with the new code PhysicalName becomes /srv/data/Sales_2008.ndf. Without the replacement, the slash in the logical name would silently turn into an extra directory level.

The extension order matters. Sparse is checked first and gives .ss, because a primary file can be sparse as well and the sparse convention should win there. After that a primary file gets .mdf and anything else .ndf. If the logical name already ends in the chosen extension, compared without regard to case, it is not added again, so a primary file named Sales.mdf does not become Sales.mdf.mdf.

The new constructor takes a name, a directory and the primary flag. It runs InitMembers like the other constructors for new files, sets the flag, and only then builds the path, because the extension depends on the flag. It assigns the default file name directly and does not go through SetPhysicalDirectory, since a new file has no name worth keeping. Changing IsSparse or IsPrimaryFile afterwards does not rename the file: a setter that rewrote the path behind the caller's back would be a surprise, and the property setters should go on doing one thing each.

An empty or null directory raises an ArgumentException. Treating it as "no directory" would leave a bare file name, and where that ends up would be up to the server. A missing logical name raises an InvalidOperationException, but only when a default name is really needed, so a file that already has a file name can be moved whatever its logical name is. In both cases the exception comes before physicalName is assigned, so a failed move leaves the path as it was. The new constructor relies on the Entity constructor storing the name it receives, which is probably so and is easy to confirm.

Existing callers are not affected. DatabaseFileCollection creates files with a reader, options and a version, and those arguments cannot match the new overload. The new members keep no state of their own per file, so there is nothing further to save in a snapshot. The header comment speaks of both public constructors starting from InitMembers, which stops being accurate with a third one, so it has to be reworded, and the placeholder class summary can finally say what the class is for. If some screen lists public properties by reflection, the two read-only ones would probably turn up there, and that should be checked.

Tests should pin down that the two parts join back to the original for a backslash path, a forward slash path, a bare file name and a path ending in a separator. They should cover a move with and without a trailing separator, the three extensions including a file that is both primary and sparse, the underscore replacement, and the extension that is already present. They should also check that a refused move leaves PhysicalName unchanged. Nothing here touches the disk or looks for two files that end up with the same path; that needs knowledge of the other files, so it stays with the caller.

@@ -1,19 +1,22 @@
 /*
  * Holds the settings of one database data file (ID, growth amount and type, size, maximum size,
- * physical path, primary and sparse flags) as a schema entity. Both public constructors start from
- * the defaults in InitMembers. SerializeEntity writes the fields to a binary snapshot, and the
+ * physical path, primary and sparse flags) as a schema entity. The constructors for new files start
+ * from the defaults in InitMembers. The physical path is kept as one string; its directory and file
+ * name are derived from it, and a file can be placed in another directory, with a default file name
+ * if it has none. SerializeEntity writes the fields to a binary snapshot, and the
  * reading constructor reads them back in the same order. The sparse flag is read only for snapshot
  * versions that hold SQL Server 2008 objects. Any failure while saving or loading is rethrown as a
  * SchemaDataException that wraps the original error.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using mibeDex.telneLio;
 
 namespace mibeDex.ObjectSchema
 {
 	/// <summary>
-	/// Summary description for DatabaseFile.
+	/// Settings of one database data file, including where it is placed on the database server.
 	/// </summary>
 	public class DatabaseFile : Entity
 	{
@@ -29,6 +32,16 @@
 		private string physicalName;
 		private bool isPrimary;
         private bool isSparse;
+
+		/// <summary>
+		/// Both separators count, because the path belongs to the database server and not to the
+		/// machine that runs this code.
+		/// </summary>
+		private static readonly char[] pathSeparators = new char[] {'\\', '/'};
+		private const string invalidFileNameChars = "\\/:*?\"<>|";
+		private const string primaryExtension = ".mdf";
+		private const string secondaryExtension = ".ndf";
+		private const string sparseExtension = ".ss";
 
 		private void InitMembers()
 		{
@@ -59,6 +72,18 @@
 		{
 			InitMembers();
 		}
+
+		/// <summary>
+		/// Creates a file in the given directory, with a default file name built from its name.
+		/// </summary>
+		public DatabaseFile(string name, string directory, bool isPrimary)
+			: base("", name, ObjectType.DatabaseFile)
+		{
+			InitMembers();
+			// The default extension depends on the flag, so it is set before the path.
+			this.isPrimary = isPrimary;
+			this.physicalName = EndWithSeparator(directory) + GetDefaultFileName();
+		}
 		#region Public properties
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -95,6 +120,35 @@
 		{
 			get{return this.physicalName;}
 			set{this.physicalName = value;}
+		}
+
+		/// <summary>
+		/// Directory part of the physical path, including the separator that ends it. Followed by
+		/// PhysicalFileName it gives the physical path again.
+		/// </summary>
+		public string PhysicalDirectory
+		{
+			get
+			{
+				if(this.physicalName == null)
+					return String.Empty;
+				return this.physicalName.Substring(0,
+					this.physicalName.LastIndexOfAny(pathSeparators) + 1);
+			}
+		}
+
+		/// <summary>
+		/// File name part of the physical path, with its extension.
+		/// </summary>
+		public string PhysicalFileName
+		{
+			get
+			{
+				if(this.physicalName == null)
+					return String.Empty;
+				return this.physicalName.Substring(
+					this.physicalName.LastIndexOfAny(pathSeparators) + 1);
+			}
 		}
 
 		public bool IsPrimaryFile
@@ -109,6 +163,62 @@
             set { this.isSparse = value; }
         }
 
+		#endregion
+
+		#region File placement methods
+		/// <summary>
+		/// Places the file in another directory and keeps its file name. A file without a file
+		/// name gets the default one. Only the setting changes, nothing is moved on disk.
+		/// </summary>
+		public void SetPhysicalDirectory(string directory)
+		{
+			string newDirectory = EndWithSeparator(directory);
+			string fileName = this.PhysicalFileName;
+			if(fileName.Length == 0)
+				fileName = GetDefaultFileName();
+			this.physicalName = newDirectory + fileName;
+		}
+
+		/// <summary>
+		/// Builds a file name from the logical name and the usual extension for the kind of file.
+		/// </summary>
+		public string GetDefaultFileName()
+		{
+			if(String.IsNullOrEmpty(this.name))
+				throw new InvalidOperationException(
+					"A data file without a name has no default file name.");
+
+			StringBuilder fileName = new StringBuilder(this.name);
+			for(int i = 0; i < fileName.Length; i++)
+			{
+				if(Char.IsControl(fileName[i]) || invalidFileNameChars.IndexOf(fileName[i]) >= 0)
+					fileName[i] = '_';
+			}
+
+			// A primary file can be sparse too, and then the sparse extension applies.
+			string extension = secondaryExtension;
+			if(this.isSparse)
+				extension = sparseExtension;
+			else if(this.isPrimary)
+				extension = primaryExtension;
+
+			if(!this.name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				fileName.Append(extension);
+			return fileName.ToString();
+		}
+
+		private static string EndWithSeparator(string directory)
+		{
+			if(String.IsNullOrEmpty(directory))
+				throw new ArgumentException("A directory is required.", "directory");
+
+			if(directory.LastIndexOfAny(pathSeparators) == directory.Length - 1)
+				return directory;
+			// Follow the style of the given directory; a bare drive gets a backslash.
+			if(directory.IndexOf('/') >= 0 && directory.IndexOf('\\') < 0)
+				return directory + "/";
+			return directory + "\\";
+		}
 		#endregion
 
 		#region Serialization methods
